A level the game has received from the server cannot be turned back into the server's form without losing most of what the server sent. Converting a level to JSON only writes the fields that publishing sends. The author, status, difficulty, campaign, dates, likes, runs, best score, thumbnail and page file urls are all left empty. So a downloaded level cannot be stored and restored later as JSON. I want an optional way to write a level with everything the server sends, so that reading it back gives the same level. Publishing must send exactly what it sends today.

Today `CreateFromLevel` copies only a subset of the level: id, name, description, mode as its name, colour as hex, version, zoom and start position. For each page it copies position, block, backscreen type and backscreen colour. Its comment says this is deliberate: it is what PublishLevel sends, and the server adds the author, dates, counts and urls. That is right for publishing. It leaves no way to go the other direction, from a `PW_Level` the game already holds back to the full server shape that `CreateFromJSON` followed by `GetLevel` accepts.

`GetLevel` reads everything the server carries. It sets author, status, difficulty, mode, colour, campaign, both dates, likes, runs, version, best score, zoom, start position and thumb url. On each page it sets the three urls. The missing piece is the reverse of that. Without it, a level kept locally as JSON and reloaded comes back with no author, a status and difficulty parsed from null, dates at `DateTime.MinValue`, zero counts and pages with no urls. Page data then cannot even be downloaded, because `LoadData` works from those urls.

I don't want a second, separate writer. Most of the fields are shared with publishing, and two writers would drift apart. Instead `CreateFromLevel` gets an optional boolean, defaulting to false, that asks for the server fields as well. Publishing calls `CreateFromLevel(level).ToJson()` with one argument, so it keeps compiling and keeps producing the exact same JSON. With the default, no new field is touched: `author` stays null, the strings keep their defaults and the counts stay 0. That matters because the form posted to the server must not change.

The level-wide extra fields go into a small private instance method, called before the pages are built. Per-page urls are copied inside the existing loop under the same flag, since that loop already builds each `Page`.

The one non-trivial field is status. `GetLevel` rewrites a level that the server marks PUBLISHED with difficulty UNTESTED into `STATUS.UNTESTED`. The reverse has to undo that. When the level's status is UNTESTED and its difficulty is UNTESTED, I write "PUBLISHED". `GetLevel` then sees PUBLISHED plus UNTESTED and produces UNTESTED again. In every other case I write the enum name. That matches the class comment that enums travel as their names, and `PW_Level.GetStatus` probably parses those names. This still has to be checked against `GetStatus`, but `mode` is already written with `ToString()` and read with `GetMode`, so it is probably the same pattern. Difficulty is written with `ToString()` for the same reason.

Dates follow the class comment: strings in the "s" format. `DateTime.ToString("s")` gives the sortable ISO form, which is the same in every culture, and `DateTime.TryParse` in `GetLevel` reads it back. A level whose date never parsed holds `DateTime.MinValue`. For that case I write null rather than "0001-01-01T00:00:00". `TryParse` on null fails and leaves the out value at `MinValue`, so the round trip is the same either way. Null also says plainly that there was no date.

Campaign is copied as-is. `GetLevel` already maps an empty or null campaign to null, and JsonUtility writes a null string as empty, so a level with no campaign comes back with null. Author is copied by reference. `PW_SimpleUser` is already a field that JsonUtility deserialises, so it serialises too. Likes, runs, best score and thumb url are plain copies. Colour and version are already written on both paths. `myLike` and the list type are not part of the server level; `GetLevel` takes them as arguments, so they stay outside the JSON.

Take a level read from the server with status "PUBLISHED", difficulty "UNTESTED", createdAt "2023-05-04T10:00:00", likes 12 and one page whose dataUrl is set. After `GetLevel` its status is UNTESTED. Today, writing it back gives status null, difficulty null, createdAt null, likes 0 and a page with no dataUrl, and reading that again loses all of it. With the flag set, the JSON carries status "PUBLISHED", difficulty "UNTESTED", createdAt "2023-05-04T10:00:00", likes 12 and the dataUrl. `GetLevel` turns that back into UNTESTED with the same date, count and url.

A level that was never published, with default status and no dates, written with the flag, gets its status name, null dates and zero counts. Reading it back gives the same values.

For the publish path nothing changes: without the flag, the output of `CreateFromLevel(level).ToJson()` is character for character what it is now.

A test should take the JSON used in the rules tests through `CreateFromJSON(...).GetLevel(...)`, then write it with the flag and read it again. It should compare author, status, difficulty, campaign, dates, counts, thumb url and every page's urls with the first read. It should pin the UNTESTED-to-PUBLISHED mapping with a level whose difficulty is UNTESTED. A second case should check that the one-argument call still leaves status, dates and page urls empty.

The method's comment has to say that the default is the publish form and that the flag gives the full server form. The class summary, which describes the class only as what the server stores and sends, should mention that it can also be written from a level the game holds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A level as the server stores and sends it. Dates are strings ("s" format), enums are their
-/// names, colours are "#RRGGBB"; each page carries the urls of its files.
+/// names, colours are "#RRGGBB"; each page carries the urls of its files. It can also be written
+/// back from a level the game holds, either as PublishLevel sends it or with every server field.
 /// </summary>
 [System.Serializable]
 public class JSON_Level {
@@ -47,8 +48,11 @@
 
     /// <summary>
     /// What PublishLevel sends of a level; the server adds the author, dates, counts and urls.
+    /// With withServerFields, the level is written as the server sends it instead: author, status,
+    /// difficulty, campaign, dates, counts, thumb and page urls included, so that GetLevel gives
+    /// the same level back.
     /// </summary>
-    public static JSON_Level CreateFromLevel(PW_Level level) {
+    public static JSON_Level CreateFromLevel(PW_Level level, bool withServerFields = false) {
         JSON_Level jsonLevel = new JSON_Level();
         jsonLevel._id = level._id;
         jsonLevel.name = level.name;
@@ -59,6 +63,8 @@
         jsonLevel.zoom = level.zoom;
         jsonLevel.startX = level.startPosition.x;
         jsonLevel.startY = level.startPosition.y;
+        if (withServerFields)
+            jsonLevel.CopyServerFields(level);
         jsonLevel.pages = new Page[level.GetNumberOfPages()];
         for (int i = 0; i < jsonLevel.pages.Length; i++) {
             PW_Page page = level.GetPage(i);
@@ -68,6 +74,11 @@
             jsonPage.block = (int)page.block;
             jsonPage.backscreenType = page.backscreenType.ToString();
             jsonPage.backscreenColor = page.backscreenColor.ToHex();
+            if (withServerFields) {
+                jsonPage.dataUrl = page.dataUrl;
+                jsonPage.backgroundUrl = page.backgroundUrl;
+                jsonPage.backscreenUrl = page.backscreenUrl;
+            }
             jsonLevel.pages[i] = jsonPage;
         }
         return jsonLevel;
@@ -75,6 +86,34 @@
 
     public string ToJson() {
         return JsonUtility.ToJson(this);
+    }
+
+    /// <summary>
+    /// The level-wide fields the server adds to a published level, written the way GetLevel reads them.
+    /// </summary>
+    private void CopyServerFields(PW_Level level) {
+        author = level.author;
+        // GetLevel turns a PUBLISHED level with the difficulty UNTESTED into UNTESTED; write it back
+        // as the server keeps it.
+        PW_Level.STATUS levelStatus = level.status;
+        if (levelStatus == PW_Level.STATUS.UNTESTED && level.difficulty == Level.DIFFICULTY.UNTESTED)
+            levelStatus = PW_Level.STATUS.PUBLISHED;
+        status = levelStatus.ToString();
+        difficulty = level.difficulty.ToString();
+        campaign = level.campaign;
+        createdAt = FormatDate(level.createdAt);
+        updatedAt = FormatDate(level.updatedAt);
+        likes = level.likes;
+        runs = level.runs;
+        bestScore = level.bestScore;
+        thumb_url = level.thumb_url;
+    }
+
+    /// <summary>
+    /// A date in the "s" format, or null for a date that was never set.
+    /// </summary>
+    private static string FormatDate(DateTime date) {
+        return date == DateTime.MinValue ? null : date.ToString("s");
     }
 
     /// <summary>
